The folder layout preview in the Tree Layout dialog can stop matching the layout that is actually stored. If the selected folder is collapsed in the preview, Move Down changes the stored order while the preview keeps showing the old one, and later moves carry the mismatch along. Unchecking the selected folder can also leave its move buttons enabled with nothing selected to move. The preview should always show the stored folder order after a move, with the moved folder still selected, and every move button should reflect what can really be moved.

The folder side of this dialog keeps the same order twice: once in _alTreeLayout, and once as a chain of nodes in _tvTree. Both move handlers update the list first and then repeat the move by hand on the nodes, detaching a parent and a child and attaching them the other way round. Nothing ties the two results together, so any case where the node work does less than the list work leaves the preview showing an order that is not the one being saved.

Move Down has exactly such a case. It finds the level below through tnSelected.NextVisibleNode, and its own comment says this holds after ExpandAll. The user can collapse a node in the preview, though, and in a single chain a collapsed node has no next visible node. The property is then null, the whole node swap is skipped, and the list has already been changed a few lines earlier. The handler goes on to ExpandAll, reselects the node and calls SaveTreeLayout.

Take a layout of DairyName, Month, Year with DairyName selected and collapsed. The Down button is enabled, because _tvTree_AfterSelect only asks whether e.Node.Nodes.Count is above zero, and a collapsed node still has its child. One click makes the list Month, DairyName, Year, while the tree expands to DairyName, Month, Year. On the next click the node is expanded, so both sides move: the list becomes Month, Year, DairyName and the tree becomes Month, DairyName, Year. They are still different, and the user has no hint of it.

This matters beyond the dialog. The reader form takes TreeLayoutFolders for its own tree and uses positions in that list as folder levels, and it also subscribes to TreeLayoutChanged. So the list is the truth, and the preview is the part that is wrong.

The narrow remedy is to replace NextVisibleNode with the first child node. That closes this one hole, but it keeps two handlers full of reparenting code, each with one branch for a node at the root and another for a deeper one, all of it there to reproduce a result the list already holds. I prefer to drop the parallel bookkeeping. LoadTreeLayout already fills the tree from the list whenever a box is checked or unchecked, so both move handlers can reorder the list and then call it.

With that, the same example gives Month, DairyName, Year in the list after the first click, and the tree is built from that list, so it shows the same three levels. The second click gives Month, Year, DairyName in both. Whether DairyName was collapsed no longer matters, because nothing reads the visible state of the nodes to decide what to move. Move Up works from Parent and does not have the collapse problem, but it should take the same route, so that there is one way of turning the order into a tree.

The moved folder has to stay selected, otherwise repeated clicks would stop working. The handlers do this today by assigning tnSelected back to SelectedNode. After a rebuild that node object is gone, so I rely on LoadTreeLayout choosing the folder again by its tag, as the check handler already does when it reads SelectedNode afterwards. Inside the move handlers I keep the rebuild ahead of SaveTreeLayout, so the preview is still up to date before the order is saved.

The move buttons need the same treatment. LoadTreeLayout detaches the selection handlers while it works, so each check handler sets its buttons by hand afterwards, and the two do it differently. The sort one has an else branch that disables both buttons when nothing is selected. The folder one only acts when SelectedNode is not null. With DairyName and Month in the layout and Month selected, Up is enabled; unchecking Month most likely leaves the tree without a selection, and Up then stays enabled although there is nothing to move.

I could give the folder handler the missing else branch, but the move handlers now also rebuild with events detached and would need a third copy of that code. So I put the rule in one private method, UpdateMoveButtons, and call it at the end of LoadTreeLayout and from both selection handlers. The check handlers then need no code of their own for the buttons, and a future caller of LoadTreeLayout cannot forget it.

For the folder buttons I look up the tag of the selected node in _alTreeLayout instead of asking the tree about parents and children. Up is allowed when the index is above zero, and Down when it is at least zero and below Count - 1. In a layout of DairyName, Month, Year, the index for Month is 1 and both are enabled; for Year it is 2 and only Up is. With no selection the index stays at -1 and both are disabled, and a layout holding a single folder disables both as well.

The sort buttons keep their meaning. Today they depend on SelectedItem being non-null and on the row being above zero or below Items.Count - 1. SelectedIndex is -1 in a list box without a selection, so the test at least zero covers the null case for Down, and above zero covers it for Up. I leave the sort move handlers alone, because they are not part of the mismatch described here; their selection changes should reach the buttons through _lbSortOrder_SelectedIndexChanged as before.

Rebuilding on each move means clearing and refilling two controls instead of shuffling a couple of nodes. The folder enum is small, so the cost is trivial, but it could flicker. I therefore hold back painting on the tree and the sort list with BeginUpdate at the start of LoadTreeLayout, and release it with EndUpdate after the catch block, next to where the handlers are attached again. A caught exception then still gives painting back. UpdateMoveButtons comes last, once both controls are filled.

For callers, the list object exposed by TreeLayoutFolders has to remain the same instance, because other code may hold on to it. The moves still remove and insert within _alTreeLayout, so that is preserved, and SaveTreeLayout is still called once after each move. The public surface does not grow, and no message text changes.

A test should collapse the first of three folders, select it, trigger Move Down, and compare the chain of node tags with TreeLayoutFolders.ToArray() after each of two clicks, also checking that the same folder remains selected. A second should uncheck the selected folder and expect both folder buttons to be disabled. A third can walk the selection through the first, middle and last sort rows and pin the enabled states. Since moves are saved to the registry, such tests probably need write access to the key or some way round it, which still has to be checked.

@@ -4,7 +4,8 @@
  * under a LocalMachine registry key and fills the checked pick lists from them. Checking items, or
  * using the up and down buttons, changes the lists and calls SaveTreeLayout, which writes both
  * lists back and raises TreeLayoutChanged. LoadTreeLayout rebuilds the tree preview and the sort
- * list from the lists. ListBoxItem pairs a sort key's display text with its enum value.
+ * list from the lists and then sets the move buttons through UpdateMoveButtons. ListBoxItem pairs
+ * a sort key's display text with its enum value.
  */
 using System;
 using System.Collections;
@@ -497,20 +498,13 @@
 			// the preview is redrawn.
 			SaveTreeLayout();
 			LoadTreeLayout();
-
-			// LoadTreeLayout detaches AfterSelect while it reselects, so the button states have to
-			// be set again here by hand.
-			if( _tvTree.SelectedNode != null )
-			{
-				_btnUp.Enabled = (_tvTree.SelectedNode.Parent != null);
-				_btnDown.Enabled = (_tvTree.SelectedNode.Nodes.Count > 0);
-			}
 		}
 		#endregion
 
 		#region LoadTreeLayout
 		/// <summary>
-		/// Fills the tree and the sort order list from the current layout and sort lists
+		/// Fills the tree and the sort order list from the current layout and sort lists,
+		/// keeps the selected entries selected and updates the move buttons
 		/// </summary>
 		private void LoadTreeLayout()
 		{
@@ -520,6 +514,9 @@
 			// even after a caught exception, so each call leaves exactly one subscription.
 			_tvTree.AfterSelect	-= new TreeViewEventHandler(_tvTree_AfterSelect);
 			_lbSortOrder.SelectedIndexChanged -= new EventHandler(_lbSortOrder_SelectedIndexChanged);
+			// Every move rebuilds both controls, so painting is held back until they are filled.
+			_tvTree.BeginUpdate();
+			_lbSortOrder.BeginUpdate();
 			try
 			{
 				#region Tree Layout
@@ -623,8 +620,40 @@
 			{
 				MessageBox.Show( string.Format("Unable to load tree layout.  Exception: {0}", e.Message) );
 			}
+			_lbSortOrder.EndUpdate();
+			_tvTree.EndUpdate();
 			_tvTree.AfterSelect	+= new TreeViewEventHandler(_tvTree_AfterSelect);
 			_lbSortOrder.SelectedIndexChanged += new EventHandler(_lbSortOrder_SelectedIndexChanged);
+
+			// The handlers were detached during the rebuild, so the buttons are set here.
+			UpdateMoveButtons();
+		}
+		#endregion
+
+		#region UpdateMoveButtons
+		/// <summary>
+		/// Enables or disables all four move buttons from the position of the selected
+		/// folder in the layout list and of the selected row in the sort order list
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// The folder is looked up in the list rather than in the tree, so the buttons follow
+			// the order that is saved. Without a selection the index stays at -1, which disables
+			// both buttons.
+			int iFolder = -1;
+			if( _tvTree.SelectedNode != null &&
+				_tvTree.SelectedNode.Tag != null )
+			{
+				iFolder = _alTreeLayout.IndexOf( _tvTree.SelectedNode.Tag );
+			}
+			_btnUp.Enabled		= (iFolder > 0);
+			_btnDown.Enabled	= (iFolder >= 0 && iFolder < _alTreeLayout.Count - 1);
+
+			// Up is disabled on the first row and down on the last. SelectedIndex is -1 when no
+			// row is selected.
+			int iSort = _lbSortOrder.SelectedIndex;
+			_btnMoveUpSort.Enabled		= (iSort > 0);
+			_btnMoveDownSort.Enabled	= (iSort >= 0 && iSort < _lbSortOrder.Items.Count - 1);
 		}
 		#endregion
 
@@ -701,10 +730,7 @@
 		/// <param name="e">Arguments for this event</param>
 		private void _tvTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Up is enabled whenever the node has a parent. Down is enabled only when it has a
-			// child, which in the chain is the next deeper level.
-			_btnUp.Enabled		= (e.Node.Parent != null);
-			_btnDown.Enabled	= (e.Node.Nodes.Count > 0);
+			UpdateMoveButtons();
 		}
 
 		#region _btnUp_Click
@@ -736,54 +762,9 @@
 						_alTreeLayout.Insert( iIndex, lfItem );
 					}
 
-					// Move the node
-					if( tnSelected.Parent != null )
-					{
-						// Get the parent node
-						TreeNode tnParent = tnSelected.Parent;
-						if( tnParent.Parent != null )
-						{
-							// Get the grand-parent node and remove the nodes from the tree structure
-							TreeNode tnGrandParent = tnParent.Parent;
-							tnGrandParent.Nodes.Remove( tnParent );
-							tnParent.Nodes.Remove( tnSelected );
-
-							// Move the grand-child node up
-							if( tnSelected.Nodes.Count > 0 )
-							{
-								TreeNode tnChild = tnSelected.Nodes[0];
-								tnSelected.Nodes.Remove( tnChild );
-								tnParent.Nodes.Add( tnChild );
-							}
-
-							// Create the new subtree
-							tnGrandParent.Nodes.Add( tnSelected );
-							tnSelected.Nodes.Add( tnParent );
-						}
-						else
-						{
-							// Remove the nodes from the tree structure
-							_tvTree.Nodes.Remove( tnParent );
-							tnParent.Nodes.Remove( tnSelected );
-
-							// Move the grand-child node up
-							if( tnSelected.Nodes.Count > 0 )
-							{
-								TreeNode tnChild = tnSelected.Nodes[0];
-								tnSelected.Nodes.Remove( tnChild );
-								tnParent.Nodes.Add( tnChild );
-							}
-
-							// Create the new subtree
-							tnSelected.Nodes.Add( tnParent );
-							_tvTree.Nodes.Add( tnSelected );
-
-						}
-					}
-					// Reselecting the moved node fires AfterSelect, which updates the button
-					// states for its new depth.
-					_tvTree.ExpandAll();
-					_tvTree.SelectedNode = tnSelected;
+					// Rebuilds the preview from the reordered list. The moved folder is selected
+					// again by its tag and the move buttons follow its new position.
+					LoadTreeLayout();
 					SaveTreeLayout();
 				}
 				catch( Exception ex )
@@ -824,44 +805,10 @@
 						_alTreeLayout.Insert( iIndex, lfItem );
 					}
 
-					// After ExpandAll, the next visible node of a chain node is its only child, so
-					// this swaps the selected node with the level below it. For example, with
-					// A>B>C and A selected, B becomes the root and the result is B>A>C.
-					if( tnSelected.NextVisibleNode != null )
-					{
-						TreeNode tnUnderling = tnSelected.NextVisibleNode;
-						if( tnSelected.Parent != null )
-						{
-							TreeNode tnParent = tnSelected.Parent;
-							tnParent.Nodes.Remove( tnSelected );
-							tnSelected.Nodes.Remove( tnUnderling );
-
-							tnParent.Nodes.Add( tnUnderling );
-							if( tnUnderling.Nodes.Count > 0 )
-							{
-								TreeNode tnChild = tnUnderling.Nodes[0];
-								tnUnderling.Nodes.Remove( tnChild );
-								tnSelected.Nodes.Add( tnChild );
-							}
-							tnUnderling.Nodes.Add( tnSelected );
-						}
-						else
-						{
-							_tvTree.Nodes.Remove( tnSelected );
-							tnSelected.Nodes.Remove( tnUnderling );
-
-							if( tnUnderling.Nodes.Count > 0 )
-							{
-								TreeNode tnChild = tnUnderling.Nodes[0];
-								tnUnderling.Nodes.Remove( tnChild );
-								tnSelected.Nodes.Add( tnChild );
-							}
-							tnUnderling.Nodes.Add( tnSelected );
-							_tvTree.Nodes.Add( tnUnderling );
-						}
-					}
-					_tvTree.ExpandAll();
-					_tvTree.SelectedNode = tnSelected;
+					// Rebuilds the preview from the reordered list, so it does not matter whether
+					// the selected node was collapsed. For example, with A>B>C and A selected, the
+					// result is B>A>C with A still selected.
+					LoadTreeLayout();
 					SaveTreeLayout();
 				}
 				catch( Exception ex )
@@ -901,19 +848,6 @@
 			}
 			SaveTreeLayout();
 			LoadTreeLayout();
-
-			// LoadTreeLayout detaches SelectedIndexChanged while it rebuilds, so the move buttons
-			// are updated here instead.
-			if( _lbSortOrder.SelectedItem != null )
-			{
-				_btnMoveUpSort.Enabled		= (_lbSortOrder.SelectedIndex > 0);
-				_btnMoveDownSort.Enabled	= (_lbSortOrder.SelectedIndex < _lbSortOrder.Items.Count - 1);
-			}
-			else
-			{
-				_btnMoveUpSort.Enabled		= false;
-				_btnMoveDownSort.Enabled	= false;
-			}
 		}
 		#endregion
 
@@ -925,17 +859,7 @@
 		/// <param name="e">Arguments for this event</param>
 		private void _lbSortOrder_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if( _lbSortOrder.SelectedItem != null )
-			{
-				// Up is disabled on the first row and down on the last.
-				_btnMoveUpSort.Enabled		= (_lbSortOrder.SelectedIndex > 0);
-				_btnMoveDownSort.Enabled	= (_lbSortOrder.SelectedIndex < _lbSortOrder.Items.Count - 1);
-			}
-			else
-			{
-				_btnMoveUpSort.Enabled		= false;
-				_btnMoveDownSort.Enabled	= false;
-			}
+			UpdateMoveButtons();
 		}
 		#endregion
 
